The parcel entry check accepts a length, width or height of zero or below. Today any number in those fields passes, so "0" or "-5" goes on to pricing. The parcel is then either priced and saved with an impossible size, or it fails later with the generic "can't calculate price" message instead of the size message.

Length, width and height should each have to be a number greater than zero, just as the weight must be. Otherwise the user should get the existing size-and-weight message. Bad dimensions would then be caught before a price is requested, with the message that names the real problem.

ValidateQuickInputAsync runs its checks in order. First the mailer number must be present, then it must match the capitals-and-digits pattern, then the weight must parse. After that comes one combined condition. It fails with REQUIRE_SIZE_WEIGHT_STRING when the weight is zero or below, or when any of Lenght, Width or Height does not parse as a decimal. Only if all of that holds does it call CaculatorPriceAsync.

The weakness is in that combined condition. The weight is parsed into its own variable and tested with `weight <= 0`. The three dimensions are all parsed into one shared `size` variable, and that variable is never read. Each TryParse only answers "is this a number", and the value is thrown away when the next field overwrites it. So a dimension of "0" or "-5" counts as valid.

Take a weight of "2", a length of "0", a width of "10" and a height of "10". Under the present lines the mailer checks pass, the weight parses to 2, and every TryParse in the combined condition succeeds, so the parcel goes to CaculatorPriceAsync. What happens next depends on the pricing. It may price a zero-length parcel and let it be saved, or it may throw or leave CurrentQuickInputModel null. In the second case the user sees FAILED_CACULATOR_PRICE_STRING, which points at pricing rather than at the size they typed. Under the new lines the same input fails the size condition and returns REQUIRE_SIZE_WEIGHT_STRING without asking for a price. A length of "30" with width and height of "10" still passes exactly as before.

The size message already covers "weight not above zero", and its name says size and weight are required. So the intended rule is plainly that all four quantities must be positive. The dimensions were only half-checked.

The code itself suggests one fix: keep `size` and add `size <= 0` after each TryParse inside the condition. Because `out size` is assigned by each call in turn, that would need careful ordering of `&&` and `||`, and it would be easy to misread. A clearer option is a small private helper that takes the text and returns whether it parses to a decimal greater than zero. I will use it for length, width and height. The weight keeps its separate path, because an unparseable weight has its own message, WRONG_WEIGHT_MESSAGE_STRING, and that split must stay as it is. With the helper, the `size` variable has no use, so the declaration shrinks to just `weight`.

The helper uses the same `decimal.TryParse(text, out value)` call that is already in the file. Parsing behaviour therefore does not change: same culture handling, and surrounding whitespace is still accepted. A null or empty field still fails to parse and still yields the size message, as today. The only new rejections are values that parse to zero or a negative number. The helper is private, so nothing outside the class sees a new name. ValidateData in QuickInputItemViewModel keeps calling ValidateQuickInputAsync the same way and receives the same ValidateResult shape.

The doc comment on ValidateQuickInputAsync says it "checks the number, weight and size". I will add one sentence saying that weight, length, width and height must each be greater than zero, so the rule is written where callers read it. ValidateMailerId and its comment are unaffected.

Tests should pin down several cases. A length, width or height of "0" must return IsError true with REQUIRE_SIZE_WEIGHT_STRING and must not call CaculatorPriceAsync. A negative dimension such as "-5" must do the same. A very small positive value such as "0.1" must still pass on to pricing. An unparseable weight must still give WRONG_WEIGHT_MESSAGE_STRING, and a weight of "0" must still give the size message. Each dimension should be tested on its own, so that the check on Lenght, Width and Height is covered separately rather than only by whichever field comes first in the condition.

@@ -30,12 +30,12 @@
 
         /// <summary>
         /// Checks the number, weight and size, then prices the parcel; a parcel that can't be priced
-        /// can't be saved.
+        /// can't be saved. The weight, length, width and height must each be a number greater than zero.
         /// </summary>
         public static async Task<ValidateResult> ValidateQuickInputAsync(QuickInputItemViewModel input)
         {
             var result = new ValidateResult();
-            decimal weight, size;
+            decimal weight;
             if (string.IsNullOrEmpty(input.MailerId))
             {
                 result.Message = GlobalParameter.MAILER_NO_NULL_MESSAGE_STRING;
@@ -48,8 +48,8 @@
             {
                 result.Message = GlobalParameter.WRONG_WEIGHT_MESSAGE_STRING;
             }
-            else if (weight <= 0 || !decimal.TryParse(input.Lenght, out size)
-                || !decimal.TryParse(input.Width, out size) || !decimal.TryParse(input.Height, out size))
+            else if (weight <= 0 || !IsPositiveNumber(input.Lenght)
+                || !IsPositiveNumber(input.Width) || !IsPositiveNumber(input.Height))
             {
                 result.Message = GlobalParameter.REQUIRE_SIZE_WEIGHT_STRING;
             }
@@ -71,5 +71,14 @@
             result.IsError = result.Message != null;
             return result;
         }
+
+        /// <summary>
+        /// True when the text is a number greater than zero; a size of zero or below can't be priced.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) && value > 0;
+        }
     }
 }
